FormDataBinder only works in one direction: it fills form controls from an entity, but nothing reads the edited values back. On postback every page has to pull each TextBox or DropDownList value by hand, convert it and assign it to the entity. That duplicates the control-to-property pairing the binder already builds. The binder should also copy control values back into the entity, using the same pairing and suffix rules. A cleared field should mean "no value" for nullable properties instead of failing, and enum properties should accept their names. Binding from entity to controls must behave exactly as it does today.

The binder pairs DataProperty-marked entity properties with controls and their declared value property. OnBindData then pushes values one way: it reads DataSourceProperty from the entity, optionally formats it, converts it with ChangeType to ControlValueProperty's type and sets it on the control. Everything needed for the opposite direction is already in each BindingMapping: the control, its value property and the entity property. No public path uses them the other way round, so pages probably repeat that pairing by hand whenever a form is submitted.

I want a public ExtractData pair shaped like BindData: one overload takes an entity, a container and an optional suffix and builds the mappings, and one takes prebuilt mappings. Both route to a protected virtual OnExtractData, so subclasses can override the read-back just as they can override OnBindData. BuildBindingMappings already returns an array, so a page can build the mappings once, fill the form with BindData and later read it back with ExtractData using the same array. I will say that in its summary.

I could add a direction flag to OnBindData instead, but that method is virtual and callers may already override it. Mixing both directions into it would also tangle the formatting and null rules, which differ. A separate method keeps OnBindData byte-for-byte the same. The event code in JobPage, which subscribes to DataItemBinding and DataItemBound and logs "bound <id>=<value>", sees exactly what it sees today. I will not raise those events during extraction. Their names and the DataValue they carry describe entity-to-control flow, and firing them on the way back would add spurious entries to a log like that one.

The hard part is conversion. ChangeType is written for values flowing into controls. A null becomes an empty string or false, and a Nullable<T> target is converted to T with Convert.ChangeType. For the reverse flow the typical source is a string from a TextBox. If a user clears an Age field backed by an int? property, ChangeType("", typeof(int?)) calls Convert.ChangeType("", typeof(int)), which throws FormatException. I cannot change ChangeType to treat blank strings as null. Today such a call during BindData throws, and under that change it would silently leave the control alone, which alters existing behaviour. So I add a private ConvertFromControl that handles the control-side quirks first and then defers to ChangeType.

ConvertFromControl acts only when the control value is a string and the target is not string. A blank or whitespace-only string is replaced by ChangeType(null, type). That reuses the existing null rules: null for nullable and reference targets, and false for bool, which suits a blank value feeding a bool property. A non-blank string bound for an enum, or a Nullable of an enum, is parsed with Enum.Parse, case-insensitively and trimmed. ChangeType cannot do this because Convert.ChangeType does not convert strings to enums. Every other case goes straight through ChangeType, so numbers, dates and the existing InvalidCastException for other generic targets behave as they do when binding.

Here are two examples. A TextBox Age with Text "42" feeds an int? property: ChangeType converts "42" to the underlying int and returns 42, which the reflection setter accepts for int?. With Text "" the same mapping makes ConvertFromControl return null, and the property becomes null, where the unconverted string would have thrown. With a DropDownList whose selected value is "Active" and a Status enum property, Enum.Parse yields Status.Active.

Some nulls cannot be stored. If the property is a plain int and the field is blank, the conversion yields null, and SetValue would silently store 0 in it. In OnExtractData I skip the assignment when the result is null and the target is a value type with no Nullable underlying type. The entity then keeps its previous value, which mirrors how OnBindData leaves a control untouched when the converted value is null. Read-only entity properties are skipped through PropertyInfo.CanWrite, since a computed property may well carry a DataProperty attribute and be displayed without being writable.

AutomaticBind matters too. OnBindData treats false as "a handler takes care of this mapping" and skips it. I honour the flag in OnExtractData as well, so a mapping marked for manual handling stays manual both ways. When ExtractData builds fresh mappings from a container, the flag probably starts true, so only reused mappings that a DataItemBinding handler switched off are affected. I will mention this in the summary so nobody is surprised.

FormatString stays out of extraction. A decimal shown with "0.00" as "3.50" parses back through Convert.ChangeType using the current culture and gives 3.5. A custom date or currency format that cannot be parsed will throw, as any invalid input will, such as "abc" for an int property. I leave those exceptions alone rather than swallow them: validation belongs to the page's validators, and a silent skip would lose user input without a trace.

The file header currently describes only the one-way flow, so I add a sentence about the read-back and the absence of events. The summary on BuildBindingMappings gains the example of reusing one array for both directions. The guards in the new public methods copy the existing ones exactly, Guard.ArgumentNotNullOrEmpty on entity, container and mappings, so argument errors look the same as BindData's.

Tests should pin several things. A blank TextBox feeding an int? property sets it to null. A blank TextBox feeding an int property leaves its old value. "42" feeding int? gives 42. An enum property is set from a DropDownList value by name, in any letter case. A read-only DataProperty is left untouched and causes no exception. A mapping with AutomaticBind false is skipped. Neither DataItemBinding nor DataItemBound fires during extraction. A round trip of BindData then ExtractData over the same mappings leaves a string, a bool and a formatted decimal equal to their starting values.

Nothing public is renamed or removed. The new members are purely additive, and the only shared helper they touch, ChangeType, is called, not altered.

@@ -5,7 +5,9 @@
  * and cached per control type. OnBindData then walks the mappings: it raises DataItemBinding,
  * optionally formats the value, converts it to the control property's type and sets it, raising
  * DataItemBound after each set. Properties without a matching control or value property are
- * skipped silently.
+ * skipped silently. ExtractData runs the other way: it reads each control's value property back
+ * into the entity property, converting blank strings and enum names, without raising the binding
+ * events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The ID is the property name followed by the suffix, so property Title with suffix "_2"
         /// looks for control Title_2. ToArray runs the lookups once, so callers can reuse the
-        /// result.
+        /// result, for example to fill a form with BindData and read it back later with
+        /// ExtractData.
         /// </summary>
         public static IEnumerable<BindingMapping> BuildBindingMappings(Type entityType, Control container,
                                                                        string suffix = "")
@@ -74,6 +77,28 @@
         }
 
         /// <summary>
+        /// Copies the current control values back into the entity, pairing controls and
+        /// properties exactly as BindData does. Typically used on postback to read an edited form
+        /// into the object it was filled from.
+        /// </summary>
+        public void ExtractData(object entity, Control container, string suffix = "")
+        {
+            Guard.ArgumentNotNullOrEmpty(entity, "entity");
+            Guard.ArgumentNotNullOrEmpty(container, "container");
+
+            var bindingMappings = BuildBindingMappings(entity.GetType(), container, suffix);
+            this.ExtractData(entity, bindingMappings);
+        }
+
+        public void ExtractData(object entity, IEnumerable<BindingMapping> bindingMappings)
+        {
+            Guard.ArgumentNotNullOrEmpty(bindingMappings, "bindingMappings");
+            Guard.ArgumentNotNullOrEmpty(entity, "entity");
+
+            OnExtractData(bindingMappings, entity);
+        }
+
+        /// <summary>
         /// A DataItemBinding handler can set the mapping's AutomaticBind to false to skip it, since
         /// the flag is read after the event. The value set is the one read from the property, not
         /// the event's DataValue. DataItemBound fires only when a non-null converted value was set.
@@ -108,6 +133,30 @@
                         DataItemBound(this, new DataBindingEventArgs(bindingMapping, value));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of OnBindData. Mappings whose AutomaticBind is false and read-only entity
+        /// properties are skipped, in the same spirit as binding. FormatString is not applied; a
+        /// formatted value is parsed back with the current culture. A null that the entity
+        /// property cannot hold (a non-nullable value type) leaves the property untouched.
+        /// </summary>
+        protected virtual void OnExtractData(IEnumerable<BindingMapping> bindingMappings, object entity)
+        {
+            foreach (var bindingMapping in bindingMappings)
+            {
+                if (!bindingMapping.AutomaticBind || !bindingMapping.DataSourceProperty.CanWrite)
+                    continue;
+
+                object value = bindingMapping.ControlValueProperty.GetValue(bindingMapping.Control, null);
+                Type targetType = bindingMapping.DataSourceProperty.PropertyType;
+                value = ConvertFromControl(value, targetType);
+
+                if (value == null && targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                    continue;
+
+                bindingMapping.DataSourceProperty.SetValue(entity, value, null);
             }
         }
 
@@ -192,5 +241,28 @@
             }
             return Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// Converts a value read from a control to an entity property type. For every target but
+        /// string, a blank string counts as no value and follows ChangeType's null rules, so a
+        /// cleared TextBox gives null for an int? property instead of a FormatException. Enum
+        /// targets, nullable or not, are parsed from strings by name or number, ignoring case.
+        /// Everything else goes through ChangeType unchanged.
+        /// </summary>
+        private static object ConvertFromControl(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null && type != typeof(string))
+            {
+                if (text.Trim().Length == 0)
+                    return ChangeType(null, type);
+
+                var enumType = Nullable.GetUnderlyingType(type) ?? type;
+                if (enumType.IsEnum)
+                    return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            return ChangeType(value, type);
+        }
     }
 }
